When trading account numbers are shown with only their tail visible, every hidden character becomes its own star, so a long account fills a narrow column with stars and the useful digits can be pushed out of sight. Screens should be able to ask for a limit on how many stars are shown. Screens that do not ask must keep today's display.

The masking helper works out where the visible tail starts, appends one star for every character before that point, and then appends the tail. The result is therefore always as long as the account itself. That suits a wide field, but in a narrow grid column most of the width goes to stars, while the part the user reads sits at the far right. The public method takes only a tail length, so a screen has no way to ask for something shorter.

I want the limit to be a separate argument on an additional overload, with the existing method keeping its signature and its default tail length of 4. Adding another optional parameter to the existing method would also compile for callers, but a distinct overload leaves that signature exactly as it is. The old method then forwards to the new one with 0, meaning no limit, so the check on BrokerCommFuncDisabled lives in one place. Trimming the returned string in each screen would be worse, since an account may contain a star of its own and the screen does not know where the tail begins.

Take "880012345678" with a tail length of 4, where the cut lands at 8. Today this gives "********5678". With a limit of 3 it becomes "***5678", and with a limit of 10 it stays at eight stars, because the count is the smaller of the hidden length and the limit. Through the existing method the limit is 0, the count equals the hidden length, and the output is the same twelve characters as now.

The values at the edges need a decision. A limit of zero or below means no limit, which matches how a zero or negative tail length already switches masking off, and it also keeps a negative count from ever reaching StringBuilder.Append, which would throw. Reading zero as "no stars at all" would leave a bare tail that looks like a complete short account, so I prefer not to offer that. When nothing is hidden the cut is 0 and no star appears, whatever the limit. The tail itself is never shortened by the limit. One consequence is that two accounts of different lengths with the same tail can look identical once limited, which is a reason to leave the choice to each screen.

The comment saying the result has the same length as the input is only true without a limit, so it has to be reworded. Tests should pin the example above with limits of 0, 3 and 10, a negative limit, an account no longer than the tail, and the existing method giving the same text as a limit of 0. They should also cover the case where BrokerCommFuncDisabled is false, in which the account comes back unchanged even when a limit is passed.

@@ -122,13 +122,28 @@
         /// <returns></returns>
         public static string GetStarTailOfAddress(this IBrokerInfo brokerInfo, string s, int length = 4)
         {
+            // No limit on the stars: one is shown for every hidden character.
+            return GetStarTailOfAddress(brokerInfo, s, length, 0);
+        }
+
+        /// <summary>
+        /// 安全资金账号尾号 *标识, 并限制 * 的最大个数
+        /// 用于列宽较窄的界面, 避免账号较长时显示过多的 *
+        /// </summary>
+        /// <param name="brokerInfo"></param>
+        /// <param name="s"></param>
+        /// <param name="length">尾数长度</param>
+        /// <param name="maxStarCount">* 的最大个数, 小于等于0时不限制</param>
+        /// <returns></returns>
+        public static string GetStarTailOfAddress(this IBrokerInfo brokerInfo, string s, int length, int maxStarCount)
+        {
             // The account is masked only when common broker functions are disabled; otherwise it
             // is returned unchanged.
             if (!brokerInfo.BrokerCommFuncDisabled()) return s;
-            return GetStarTailOfAddress(s, length);
-        }
-
-        private static string GetStarTailOfAddress(string s, int length)
+            return GetStarTailOfAddress(s, length, maxStarCount);
+        }
+
+        private static string GetStarTailOfAddress(string s, int length, int maxStarCount)
         {
             // Null, empty or whitespace input gives an empty string, and a zero or negative length
             // returns the input unmasked.
@@ -163,9 +178,10 @@
 
             var mid = GetMid();
             var sResult = new StringBuilder();
-            // Each hidden character becomes a single '*', so the result has the same length as the
-            // input.
-            sResult.Append('*', mid);
+            // Each hidden character becomes a single '*', but never more than maxStarCount of them
+            // when that is positive. Without a limit the result has the same length as the input.
+            var starCount = maxStarCount > 0 ? Math.Min(mid, maxStarCount) : mid;
+            sResult.Append('*', starCount);
             sResult.Append(GetTail(mid));
             return sResult.ToString();
         }
